While an update downloads, the progress dialog takes a UI message for every chunk the downloader reports. Each chunk becomes its own cross-thread post with its own boxed arguments. Most of these posts are thrown away on arrival because the percentage has not moved. When the server sends no size, every post rewrites the label. On a fast connection this floods the UI queue and makes the dialog and the Cancel button sluggish. Progress should reach the UI only when it can change what is shown, with at most one update waiting at a time. The displayed percentages and texts must stay the same, and the final 100 % must still appear.

The download runs on a Bg worker thread. `up.Download` receives a progress callback that does `this.BeginInvoke(new Action<long, long>(OnProgress), got, total)` every time it is called. The downloader probably calls it once per read, so the number of posts follows the number of chunks, not the number of visible changes. Each post allocates a fresh delegate and an argument array holding two boxed longs. On the UI side, an `Action<long, long>` with arguments goes through the marshaller's generic dynamic-invoke path. That means reflection for a call that ends, most of the time, in `OnProgress` returning at `if (pct == lastShown && got < total) return;`.

A worked example shows the cost. Suppose a 20 MB file arrives in 16 KB pieces. That is 1280 calls, so the UI thread receives 1280 queued invocations. The percentage takes only 100 distinct values above zero, and the 0 % value is dropped anyway, so about 1180 posts are pure overhead. With no size known, `total` is 0 or less and every one of the 1280 posts sets `detail.Text` and repaints the label. Either way the queue fills faster than it drains on a fast link. The Cancel click and title-bar close then wait behind progress messages that are already stale.

The cause is that the worker decides nothing. The deduplication rule lives only in `OnProgress`, after the cost of marshalling has been paid. Nothing stops a second post while the first is still waiting, so a burst of chunks becomes a burst of messages. The newest message makes all the queued ones pointless anyway.

I want two things. The first is a cheap filter on the worker thread that drops reports which cannot change the display, before any lock or post. The second is coalescing: the newest `got`/`total` pair is parked in fields, and at most one flush message sits in the UI queue at a time. When the flush runs it reads whatever is newest, so nothing the user should see is lost. Reports that arrive while a flush is pending only overwrite the parked values.

For known totals, the worker filter uses exactly the rule `OnProgress` already applies. It computes `pct = Math.Min(100, got * 100 / total)` and skips when the percentage equals the last one reported and `got < total`. Its own `lastReportedPct` starts at 0, so the early 0 % report is skipped here just as `lastShown` skips it today. The connecting text stays until real progress appears. A complete download (`got >= total`) always passes, so the final 100 % is always posted. I keep the check in `OnProgress` as well. Coalescing means the UI can see a different sequence than the worker sent, so the UI-side guard is still the authority on redrawing.

For unknown totals there is no percentage to compare, and every byte count is technically new. Here I limit reports by time: at most one every 100 ms, measured with `Environment.TickCount`. The difference `now - lastReportedTick` is taken unchecked, so the counter wrapping around does no harm. A tick value of 0 serves as "never reported", which lets the first report through. I store 1 instead of 0 if the clock happens to read exactly 0. The last few chunks of a sizeless download may not reach the label. That does not matter, because `OnDone` closes the dialog as soon as the worker returns.

The parked pair and the "flush pending" flag are guarded by one lock object. A `long` write is not guaranteed atomic on a 32-bit process, and `got` and `total` must be read as a consistent pair. The worker stores both values under the lock. If a flush is already pending it returns; otherwise it marks one pending and calls `BeginInvoke` outside the lock. The flush copies both values and clears the flag under the lock, then calls `OnProgress` with the copies. Because the flag is cleared in the same critical section as the read, a report that comes in right after the read sees the flag clear and posts again. The newest value therefore always gets a message of its own.

For the post itself I cache a single `MethodInvoker` created in the constructor. WinForms invokes a `MethodInvoker` directly instead of through dynamic invoke. The post also carries no argument array, since the values travel through the parked fields. A steady download now costs no per-post delegate or argument array on the worker side and no reflection on the UI side. The delegate has to exist before the first report, and it does: `Start` runs only from `Shown`, long after the constructor has finished.

I considered simply raising the bar inside `OnProgress`, for example redrawing less often. That does not help, because the expensive part is the marshalling, which has already happened by the time `OnProgress` runs. I also considered a UI timer that polls shared fields. That would keep waking the dialog when no bytes move, and it adds a component to dispose, whereas posting on demand only does work when there is news. Using `Interlocked` on a packed state would avoid the lock, but two longs plus a flag do not pack cleanly. An uncontended lock taken once per report that passes the filter and once per flush is negligible.

The error handling keeps its current behaviour. A failed `BeginInvoke` on a form that is closing or has lost its handle is still swallowed, so the download carries on, exactly as the old `try { ... } catch { }` did. In that case I also clear the pending flag, so a later report is not blocked forever by a post that never happened. A flush that was already queued can still run after the form is disposed. `OnProgress` already returns early on `IsDisposed`, and I note that it now guards this case. Ordering against completion also holds. Bg delivers `OnDone` through `BeginInvoke` on the same control. That happens after `Download` returns, and so after the final report's flush was queued, so the final progress is processed before the result.

I keep the callback passed to `Download` as a lambda that forwards to the new worker-side method, not a method group. Its parameter types are inferred from whatever delegate `Download` declares, and the lambda keeps that inference working as it does today. The cancel callback `() => cancel`, the 30000 timeout and the `UpdateError` catch stay as they are. Nothing public changes: `Path`, `Error`, the `DialogResult` values and the texts remain the same, so the license controller's use of `dd.Path`, `dd.Error` and `DialogResult.Abort` is unaffected. The comment in `Start` about posting progress with `BeginInvoke` becomes inaccurate, so I rewrite it to describe the filtering and coalescing.

Under the new code, the same 20 MB example with a known size posts at most about 100 flushes, one per new percentage including the final 100. Fewer land when the UI lags, because bursts merge into one flush. Each flush shows the newest values, for example "Скачано 5,0 МБ из 20,0 МБ  ·  25 %" once a quarter has arrived, depending on culture. Without a size, about five seconds of downloading yields roughly fifty label updates instead of one per chunk.

A test should feed the worker-side method a dense series of reports without pumping messages. It should then check that exactly one flush is queued and that, once pumped, the label shows the last pair. It should check that a 0 % report with a known total posts nothing, and that `got == total` posts even when the percentage repeats. For unknown totals, two reports within 100 ms should produce one post. A closed form should not make the worker throw, and later reports should still be able to post.

@@ -480,6 +480,11 @@
     {
         readonly ObveMex.UpdateClient updater;
         readonly ObveMex.UpdateInfo update;
+        /// <summary>
+        /// Without a known total every byte count is new, so reports are limited to one per this
+        /// many milliseconds instead of one per chunk.
+        /// </summary>
+        const int UnknownSizeIntervalMs = 100;
         Panel fill, track;
         Label detail;
         Button cancelBtn;
@@ -492,6 +497,21 @@
         bool busy;
         public string Path;
         public string Error;
+
+        /// <summary>
+        /// Progress from the worker is coalesced: the newest pair is parked here and at most one
+        /// flush waits in the UI queue at a time. progressLock guards all three fields, so got and
+        /// total are always read as a consistent pair.
+        /// </summary>
+        readonly object progressLock = new object();
+        long pendingGot, pendingTotal;
+        bool progressPosted;
+
+        /// <summary>
+        /// Created once. A MethodInvoker is called directly by the marshaller, without the
+        /// per-post argument array and dynamic invoke that an Action&lt;long, long&gt; costs.
+        /// </summary>
+        readonly MethodInvoker flushProgress;
 
         public DownloadDialog(ObveMex.UpdateClient up, ObveMex.UpdateInfo u) : base("Загрузка обновления", UI.S(400), UI.S(170))
         {
@@ -520,6 +540,7 @@
             DlgKit.PlaceRight(this, ClientSize.Width - UI.S(12), ClientSize.Height - UI.S(44), cancelBtn);
             CancelButton = cancelBtn;
 
+            flushProgress = new MethodInvoker(FlushProgress);
             Shown += new EventHandler(delegate { Start(); });
         }
 
@@ -532,9 +553,9 @@
             {
                 try
                 {
-                    // Progress is posted back with BeginInvoke. Failures from a closed form are
-                    // swallowed so the download continues.
-                    return up.Download(u, (got, total) => { try { this.BeginInvoke(new Action<long, long>(OnProgress), got, total); } catch { } }, () => cancel, 30000);
+                    // Progress goes through ReportProgress, which drops reports that cannot change
+                    // the display and merges the rest into a single pending UI update.
+                    return up.Download(u, (got, total) => ReportProgress(got, total), () => cancel, 30000);
                 }
                 catch (ObveMex.UpdateError ex) { return ex; }
             }, OnDone);
@@ -546,8 +567,69 @@
         /// </summary>
         long lastShown;                     // последняя показанная процентная доля
 
+        // These two are read and written only by the worker thread, inside ReportProgress.
+        long lastReportedPct;
+        int lastReportedTick;
+
+        /// <summary>
+        /// Runs on the worker thread for every chunk. A report that cannot change what the dialog
+        /// shows is dropped before any lock or message; the rest replace the parked values and
+        /// post a flush only if none is already waiting.
+        /// </summary>
+        void ReportProgress(long got, long total)
+        {
+            if (total > 0)
+            {
+                // Same rule as OnProgress: a repeated percentage matters only once the download is
+                // complete, so the early 0 % report is dropped and the final 100 % always passes.
+                long pct = Math.Min(100, got * 100 / total);
+                if (pct == lastReportedPct && got < total) return;
+                lastReportedPct = pct;
+            }
+            else
+            {
+                // A tick of 0 means nothing was reported yet, so the first report always passes.
+                int now = Environment.TickCount;
+                if (lastReportedTick != 0 && unchecked(now - lastReportedTick) < UnknownSizeIntervalMs) return;
+                lastReportedTick = now == 0 ? 1 : now;
+            }
+
+            lock (progressLock)
+            {
+                pendingGot = got;
+                pendingTotal = total;
+                if (progressPosted) return;
+                progressPosted = true;
+            }
+
+            try { BeginInvoke(flushProgress); }
+            catch
+            {
+                // The form is closing or has no handle. The failure is swallowed so the download
+                // continues, and the flag is cleared so a later report can still post.
+                lock (progressLock) progressPosted = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It takes the newest parked values and clears the pending flag in
+        /// the same step, so a report arriving right after this posts a fresh flush.
+        /// </summary>
+        void FlushProgress()
+        {
+            long got, total;
+            lock (progressLock)
+            {
+                got = pendingGot;
+                total = pendingTotal;
+                progressPosted = false;
+            }
+            OnProgress(got, total);
+        }
+
         void OnProgress(long got, long total)
         {
+            // A flush queued before the form closed can still arrive after it is disposed.
             if (IsDisposed) return;
             if (total > 0)
             {
